The update check describes the installation by whichever product the Windows Installer lists first under the upgrade code. When several products share that code, for example an older version left beside a newer one, the service may be asked about the older version and answer with an update the user already has. If the first entry has no readable version, the check gives up although a usable product is registered after it. The check should describe the newest installed version, together with that product's own patches. Machines with a single product must see no difference.

Proceed asks MsiEnumRelatedProducts for one entry only. Both numeric arguments are literal zeros, and the second is the index, so the answer is always the first product registered under m_strUpgradeCode. Everything after that hangs on this one product code: the version string is read for it, the patches are enumerated for it, and both go to FindUpdates. Nothing in the method asks whether a second product exists.

That is fine while an upgrade code has exactly one product behind it. An upgrade code, though, is meant to group versions of a product, and the enumeration function takes an index precisely because there can be several. The order in which the installer returns them says nothing about which is newest, so treating entry zero as the installed version is a guess that happens to be right in the common case.

Take two registrations, the first at 1.9.0 and the second at 1.10.0. Today strProductVersion becomes 1.9.0 and the service is asked about that, along with the patches of the older product. The likely answer is an update to something the user already runs. With the whole list examined, 1.9.0 is held as the first candidate, 1.10.0 compares higher and replaces it, and the request carries 1.10.0 with the patches belonging to that product.

The second weakness is the early exit. If the first entry has a product code but MsiGetProductInfo leaves the buffer empty for VersionString, the method returns with m_result still null. An advertised product that has not actually been installed is probably one way to get there. With such an entry first and a product at 2.1.0 second, the present code never contacts the service. The new walk passes over the entry without a version, reaches 2.1.0 and sends it. Only when no entry gives a version does strProductVersion stay null, and the existing IsNullOrEmpty test then returns just as it does now.

I put the search in a method of its own, FindNewestProduct, which returns the product code and hands the version back through an out parameter. The two have to travel together: a version from one product paired with patches from another would be worse than the present behaviour, since it would describe an installation that does not exist. For the same reason the MsiEnumPatches call must take the chosen strProductCode instead of the buffer that the first lookup filled.

An alternative is to send one request per product and merge the answers. I reject it because Result holds a single CUpdateDesc and the thread wrapper reads just that one after Proceed, so merging would need a rule for choosing among answers, which only moves the problem. Picking the newest product before the request keeps the service call exactly as it is: one upgrade code, one version string, one array of patches.

The comparison needs care. Comparing the strings themselves would put 1.9.0 above 1.10.0, because the character 9 sorts after 1, and that would defeat the purpose in exactly the case I describe. The framework's Version class compares by number, but its constructor throws on text it does not accept, such as a single field, and it ranks 1.2 below 1.2.0. I would rather not bring a new exception into a check that currently sends whatever string the installer gives it. So CompareVersions splits both strings on dots and compares field by field as integers, with a missing or non-numeric field counting as zero.

The single-product case must come out identical. The first entry with a version is accepted without any comparison, because there is no candidate yet, so even an oddly formatted version string goes to the service unaltered. Nothing rewrites or normalises the text; the parsed integers serve only the ranking. When two products compare equal, the strict greater-than test keeps the earlier one, which is also the one today's code would use if it is the first entry.

The loop has to end reliably. The enumeration returns zero for each product it delivers and something else when the list is exhausted or the call fails, so I stop on any non-zero result, with ERROR_SUCCESS naming the zero. I also stop on an empty product code, which is the condition the present code already treats as no product. Each pass gets fresh buffers and a fresh iValueBufSize, since the size is passed by reference and the previous call may have changed it; reusing it could leave a later version cut short.

There is a little tidying that follows from this. The local ret in Proceed is currently declared by the product lookup, and once that lookup lives elsewhere, its declaration belongs with the patch enumeration, still starting at zero. The opening comment says the first installed product is used, which stops being true, so it should say the newest. I assume the interop declaration takes the product index as an int, as MsiEnumPatches evidently does for its own index; that still has to be checked when building.

A test should pin down the choice as well as the comparison. With the interop calls replaced by a fake, the cases worth having are 1.9.0 followed by 1.10.0 and the same pair reversed, both of which must yield 1.10.0 and the matching product code for the patches. Then an entry without a version before 2.1.0, a list where no entry has a version, and an empty list, the last two leaving Result null with no service call. Finally, 1.2 beside 1.2.0 should keep whichever is listed first, and a single product with a non-numeric version should have its string sent untouched.

@@ -1,6 +1,6 @@
 /*
  * Asks the update web service whether a newer build exists for an installed product. Proceed finds
- * the first installed product related to the upgrade code and reads its version string and its
+ * the newest installed product related to the upgrade code and reads its version string and its
  * applied patches through Windows Installer interop. It sends all three to FindUpdates, and Result
  * holds the answer, or null when no product or version was found. Abort cancels the request in
  * flight from another thread.
@@ -24,6 +24,9 @@
 
         // service parameters
         CUpdateCheckerParams m_params = null;
+
+        // returned by Windows Installer functions when the call succeeded
+        private const int ERROR_SUCCESS = 0;
 
         public CUpdateChecker( string strUpgradeCode, CUpdateCheckerParams checkerParams )
         {
@@ -53,18 +56,8 @@
             //
             // product version
             //
-            StringBuilder strbufProductCode = new StringBuilder( 1024 );
-            // Index 0 takes only the first product registered under the upgrade code.
-            int ret = CMsiInterop.MsiEnumRelatedProducts( m_strUpgradeCode, 0, 0, strbufProductCode );
-            string strProductCode = strbufProductCode.ToString();
-            if ( string.IsNullOrEmpty( strProductCode ) )
-            {
-                return;
-            }
-            int iValueBufSize = 100;
-            StringBuilder strValueBuf = new StringBuilder( iValueBufSize );
-            ret = CMsiInterop.MsiGetProductInfo( strbufProductCode.ToString(), "VersionString", strValueBuf, ref iValueBufSize );
-            string strProductVersion = strValueBuf.ToString();
+            string strProductVersion;
+            string strProductCode = FindNewestProduct( out strProductVersion );
             if ( string.IsNullOrEmpty( strProductVersion ) )
             {
                 return;
@@ -73,7 +66,7 @@
             // patches
             //
             StringCollection collPatches = new StringCollection();
-            ret = 0;
+            int ret = 0;
             int iIndex = 0;
             int iPatchNameAndCodeLength;
             StringBuilder strPatchNameAndCode;
@@ -87,7 +80,7 @@
                 iPatchNameAndCodeLength = 100; // 38 + 1 + X should cover our patches
                 strPatchNameAndCode = new StringBuilder( 100 );
                 BufTransforms = new StringBuilder( 100 );
-                ret = CMsiInterop.MsiEnumPatches( strbufProductCode.ToString(), iIndex++, strPatchNameAndCode, BufTransforms, ref iPatchNameAndCodeLength );
+                ret = CMsiInterop.MsiEnumPatches( strProductCode, iIndex++, strPatchNameAndCode, BufTransforms, ref iPatchNameAndCodeLength );
                 strPatchNameAndCodeManaged = strPatchNameAndCode.ToString();
                 if ( !string.IsNullOrEmpty( strPatchNameAndCodeManaged ) )
                 {
@@ -108,5 +101,60 @@
                                               strProductVersion,
                                               strarrPatches );
         }
+
+        // Returns the code of the product with the highest version among all products registered
+        // under the upgrade code. Products without a readable version are passed over; when none
+        // is left, both the code and the version are null.
+        private string FindNewestProduct( out string strNewestVersion )
+        {
+            string strNewestCode = null;
+            strNewestVersion = null;
+            for ( int iIndex = 0; ; iIndex++ )
+            {
+                StringBuilder strbufProductCode = new StringBuilder( 1024 );
+                int ret = CMsiInterop.MsiEnumRelatedProducts( m_strUpgradeCode, 0, iIndex, strbufProductCode );
+                string strProductCode = strbufProductCode.ToString();
+                if ( ERROR_SUCCESS != ret || string.IsNullOrEmpty( strProductCode ) )
+                {
+                    return strNewestCode;
+                }
+                // The size is in-out, so it starts at full capacity for every product.
+                int iValueBufSize = 100;
+                StringBuilder strValueBuf = new StringBuilder( iValueBufSize );
+                CMsiInterop.MsiGetProductInfo( strProductCode, "VersionString", strValueBuf, ref iValueBufSize );
+                string strVersion = strValueBuf.ToString();
+                if ( string.IsNullOrEmpty( strVersion ) )
+                {
+                    continue;
+                }
+                // On equal versions the product listed earlier is kept.
+                if ( null == strNewestCode || CompareVersions( strVersion, strNewestVersion ) > 0 )
+                {
+                    strNewestCode = strProductCode;
+                    strNewestVersion = strVersion;
+                }
+            }
+        }
+
+        // Compares dotted versions by number, field by field, so that 1.10 is above 1.9.
+        // A missing or non-numeric field counts as 0.
+        private static int CompareVersions( string strLeft, string strRight )
+        {
+            string[] strarrLeft = strLeft.Split( '.' );
+            string[] strarrRight = strRight.Split( '.' );
+            int iFieldCount = Math.Max( strarrLeft.Length, strarrRight.Length );
+            for ( int i = 0; i < iFieldCount; i++ )
+            {
+                int iLeft;
+                int iRight;
+                int.TryParse( i < strarrLeft.Length ? strarrLeft[i] : "0", out iLeft );
+                int.TryParse( i < strarrRight.Length ? strarrRight[i] : "0", out iRight );
+                if ( iLeft != iRight )
+                {
+                    return iLeft.CompareTo( iRight );
+                }
+            }
+            return 0;
+        }
     }
 }
